The occurrence count on text shapes is no use at the moment: whatever text and searched substring it receives, it answers 0. It should return how many separate times the substring appears in the text. It should also let a caller ask for upper and lower case to be treated alike, since labels can mix both. Existing calls must stay valid and count case-sensitively, and empty input should give 0.

NbOccurences takes a text, a searched substring and an optional RC, and its whole body is a return of default(int). None of the arguments is read, so the answer is 0 even when the substring is plainly there. For the text "12 m² / 8 M²" and the substring "m²", a caller gets 0 today, which looks exactly like a genuine "not found". The region title announces a count of occurrences, so the method should deliver one, and that is also the natural moment to offer a choice about letter case.

I make it walk the text with IndexOf, resuming each search just after the previous match. With the example above, the default call then gives 1, because "M²" differs in case, and the call that ignores case gives 2. Resuming after the whole match means matches do not overlap: searching "aa" in "aaa" gives 1, not 2. That seems the sensible reading for units and markers inside a label. Splitting the text on the substring would give the same case-sensitive figure, but it builds an array only to measure it and does not help with the case option.

For the option I prefer a trailing boolean, false by default, to exposing a full StringComparison. The walk advances by the length of the searched substring, which is only safe when a match has that same length. Ordinal and OrdinalIgnoreCase guarantee this; culture-aware comparisons do not, and could push the next start index past the end of the text. A boolean keeps callers within the two safe modes, and it also keeps the count independent of the machine's regional settings. StringComparison lives in System, so the file needs that import.

An empty substring needs explicit care. IndexOf finds it at the start position every time and the step forward would be zero, so the loop would never end. I return 0 for it, and likewise for a null or empty text, which is what those inputs give now. A match at the very end of the text is fine: the next search starts at an index equal to the text's length, which IndexOf accepts, and it finds nothing.

RC has no influence on the result today and its name does not tell me what it is meant to do, so I leave it in place with its default of 1 and state in the comment that the count does not depend on it. Its intended meaning still has to be checked with whoever relies on it. Putting the new parameter last keeps two- and three-argument calls compiling. Tests should pin the two results for the mixed-case example, the "aaa" case, a match at the end of the text, null and empty inputs, and the same count for different RC values.

@@ -6,6 +6,7 @@
  * the cleaned text plus the removed fragments. Is_A_Tracer decides from a layer name whether the
  * text is drawn. The usual base-class hooks cover editing and hit-testing.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -75,11 +76,35 @@
         }
         #endregion
         #region Calcule du nombre d'Ocurences de caractere dans chaines
-		public int NbOccurences(string _string, string _caractere, int RC = 1)
+		/// <summary>
+		/// Counts how many separate times _caractere appears in _string. Matches do not overlap,
+		/// and a null or empty text or substring gives 0.
+		/// </summary>
+		/// <param name="_Ignorer_Casse">True to treat upper and lower case alike.</param>
+		public int NbOccurences(string _string, string _caractere, int RC = 1, bool _Ignorer_Casse = false)
 		{
 			// The RC argument is optional with a default of 1, so callers that pass only the text
-			// and the searched substring get that default.
-			return default(int);
+			// and the searched substring get that default. The count does not depend on it.
+			if (string.IsNullOrEmpty(_string) || string.IsNullOrEmpty(_caractere))
+			{
+				return 0;
+			}
+
+			// With an ordinal comparison a match always has the length of _caractere, so the
+			// search can safely resume that many characters further on.
+			StringComparison _comparaison = _Ignorer_Casse
+				? StringComparison.OrdinalIgnoreCase
+				: StringComparison.Ordinal;
+
+			int _nombre = 0;
+			int _position = _string.IndexOf(_caractere, _comparaison);
+			while (_position >= 0)
+			{
+				_nombre++;
+				_position = _string.IndexOf(_caractere, _position + _caractere.Length, _comparaison);
+			}
+
+			return _nombre;
 		}
         #endregion
         #region Suppression de la partie Surface
